When Auto Select or Auto Generate picks columns on the geocode output fields form, an output whose expected column is not in the table is silently skipped and its box keeps whatever it held before. With Include unchecked, nothing happens at all. The user has to check twenty boxes by eye to spot a typo in the prefix or a missing column. After each run, the form should say whether every column was found, name those that were not, or explain that Include is off. Which columns get selected must not change, and no extra dialog should appear.

Automatic selection on this form is a name lookup. For each of twenty combo boxes, SetSelectedColumns builds a column name from the prefix text box, Prefix and a fixed suffix, and hands it to SetSelectedComboBoxItem. That method walks the items, compares without regard to case, selects the first match and stops.

The gap is in what happens when the walk ends without a match. SetSelectedComboBoxItem returns void, so a hit and a miss look the same to its caller, and SetSelectedColumns has nothing to pass on. Its summary says that with no match the selection and text stay as they are. That is a sensible rule, but it also means a miss leaves no trace on the form.

Take a table with the columns g_Latitude and g_Longitude, a prefix box holding g_ and a null Prefix, which is what the batch panel that opens this form passes to the constructor. Today Latitude and Longitude are selected, the other eighteen boxes keep their old content, and the user is told nothing. With the new lines the same two are selected, and the form shows "Columns not found, boxes left as they were (18): g_MatchType, g_MatchScore" and so on through g_RegionSizeUnits.

A mistyped prefix is worse. With gg_ in the box and the same table, all twenty lookups miss, and if the boxes were filled by an earlier run the form looks exactly as it would after a success. Each box writes its text back to the mappings, so the old choices stay in force. The new text gives a count of 20 and lists names that start with gg_, which points straight at the typo.

The second silent case is the Include check. The whole selection block sits inside if (chkInclude.Checked) with no else, so pressing the button with the box unchecked does nothing visible. Auto Generate reselects by the same naming, so it can add columns and then appear to ignore them. An else branch that says Include is not checked and no columns were selected covers both buttons, since both go through SetSelectedColumns.

To tell a hit from a miss, I let SetSelectedComboBoxItem return bool: true right after it sets SelectedItem, false once the loop is exhausted. It is a public method, so I keep its name and parameters, and code that calls it as a plain statement still compiles and behaves as before. Returning from inside the loop has the same effect as the present break, because nothing follows the loop today.

The alternative would be to compare the box's Text with the wanted name after the call. That repeats the case-insensitive comparison in a second place, and the two could drift apart. The loop already knows the answer, so it should be the one to give it.

The twenty calls each repeat txtPrefix.Text + Prefix, and now each would also need a test of the result. I put both into a small private helper, SelectColumn, which builds the full name, tries it, and adds the name to a list if it is missing. The list then holds complete column names such as g_FM_TieNotes rather than bare suffixes, which is what the user has to look for in the table. Entries come out in the order of the calls, starting with Latitude.

For the display I choose a label on the form rather than a message box. Message boxes are this form's way of reporting a failure, and a missing column is not one: a user may well want only latitude and longitude, and dismissing a dialog on every press would be a nuisance. A label can also confirm success, which would be hard to justify in a dialog. It reads "All output columns were found and selected." when the list is empty.

The label has to cope with long text. The twenty suffixes with their separators come to roughly three hundred characters before any prefix, so a fixed area may not hold them all. I give it a fixed size with AutoEllipsis on, which cuts the text and shows the rest in a tooltip on hover. UseMnemonic is off, because the prefix is free text and an ampersand in it would otherwise disappear and underline the next letter.

For placement, the client area is 365 by 587, and a label at 12, 516 sized 341 by 65 ends at 353 and 581, so it fits inside without forcing scroll bars at the designed size. How it sits under the buttons at other font scales still has to be checked on screen. Adding another child control should not disturb the filling of the lists, which as far as I know touches only combo boxes, but I want to confirm that as well.

Stale text is the remaining trap. If a lookup throws halfway, the catch reports the failure, and a message from an earlier successful run must not stay beside it. So SetSelectedColumns clears the label as the first thing inside the try and writes it only once all twenty lookups are done. Otherwise the text stays until the next run, even if the user then picks a column by hand. I accept that, since it describes what the last run found and not the current state of the boxes.

I do not report anything while the form loads. Default selection at that point probably uses SetSelectedComboBoxItem too, but the user has not asked for anything yet, and on a table without output columns the form would open with a long list of complaints. The comment at the top of the file says what the two buttons do, so it gains a sentence about the result text, and the summaries of the affected methods follow.

A test should pin down that SetSelectedComboBoxItem returns true and selects LATITUDE when asked for latitude, and that it returns false and leaves the text alone when the name is absent. On the form, three runs are worth checking: all columns present, two missing with both named in order and a count of 2, and Include unchecked with no box changed. A prefix containing an ampersand is a good fourth, since the name must appear exactly as typed.

@@ -4,7 +4,8 @@
  * Include checkbox and each combo box's Text to entries of OutputFieldMappings, so each edit is
  * written back at once. Auto Generate adds one column per field mapping, named as the prefix text
  * box plus Prefix plus the mapping name, then reloads the lists and reselects by that naming; Auto
- * Select only reselects. SchemaManager, TableName and OutputFieldMappings need to be set before
+ * Select only reselects. Both then show below the buttons which of the expected columns were not
+ * found. SchemaManager, TableName and OutputFieldMappings need to be set before
  * the form loads; a failure in any step is caught and shown in a message box. When the user closes
  * the form it is hidden instead, so the same instance and its bindings can be shown again.
  */
@@ -63,6 +64,11 @@
 		private System.Windows.Forms.ComboBox cboQuality;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnAutoSelect;
+		/// <summary>
+		/// Shows the outcome of the last automatic column selection; it stays empty until the first
+		/// one.
+		/// </summary>
+		private System.Windows.Forms.Label lblSelectResult;
 		private System.Windows.Forms.ComboBox cboFeatureMatchingTieNotes;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox cboTieHandlingStrategyType;
@@ -208,17 +214,52 @@
 
 		/// <summary>
 		/// Case-insensitive comparison in which the first match wins; with no match the current
-		/// selection and text stay as they are.
-		/// </summary>
-		public void SetSelectedComboBoxItem(ComboBox cbo, string value)
+		/// selection and text stay as they are. Returns whether a match was found.
+		/// </summary>
+		public bool SetSelectedComboBoxItem(ComboBox cbo, string value)
 		{
 			foreach (string str in cbo.Items)
 			{
 				if (string.Compare(str, value, true) == 0)
 				{
 					cbo.SelectedItem = str;
-					break;
+					return true;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts both prefixes in front of the suffix and tries to select that column. A column that
+		/// is not in the list is added to missing under its full name, as the user would have to
+		/// look for it in the table.
+		/// </summary>
+		private void SelectColumn(ComboBox cbo, string suffix, List<string> missing)
+		{
+			string column = txtPrefix.Text + Prefix + suffix;
+			if (!SetSelectedComboBoxItem(cbo, column))
+			{
+				missing.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of one selection run to the form. A missing column is not an error,
+		/// because the user may want only some of the outputs, so no message box is shown.
+		/// </summary>
+		private void ShowSelectResult(List<string> missing)
+		{
+			if (missing.Count == 0)
+			{
+				lblSelectResult.Text = "All output columns were found and selected.";
+			}
+			else
+			{
+				string text = "Columns not found, boxes left as they were";
+				text += " (" + missing.Count + "): ";
+				text += string.Join(", ", missing.ToArray());
+
+				lblSelectResult.Text = text;
 			}
 		}
 
@@ -273,34 +314,46 @@
 
 		/// <summary>
 		/// Uses fixed column suffixes instead of reading the mappings, so these names have to match
-		/// the mapping names used in BindToConfiguration.
+		/// the mapping names used in BindToConfiguration. The outcome is shown on the form, also when
+		/// Include is unchecked and nothing is selected.
 		/// </summary>
 		private void SetSelectedColumns()
 		{
 			try
 			{
+                // Cleared first, so that a failure below does not leave the result of an earlier run.
+                lblSelectResult.Text = string.Empty;
+
                 if (chkInclude.Checked)
                 {
-                    SetSelectedComboBoxItem(cboLatitude, txtPrefix.Text + Prefix + "Latitude");
-                    SetSelectedComboBoxItem(cboLongitude, txtPrefix.Text + Prefix + "Longitude");
-                    SetSelectedComboBoxItem(cboMatchType, txtPrefix.Text + Prefix + "MatchType");
-                    SetSelectedComboBoxItem(cboMatchScore, txtPrefix.Text + Prefix + "MatchScore");
-                    SetSelectedComboBoxItem(cboQuality, txtPrefix.Text + Prefix + "GeocodeQualityType");
-                    SetSelectedComboBoxItem(cboNaaccrGISCoordinateQualityCode, txtPrefix.Text + Prefix + "NAACCRQualCode");
-                    SetSelectedComboBoxItem(cboNaaccrGISCoordinateQualityType, txtPrefix.Text + Prefix + "NAACCRQualType");
-                    SetSelectedComboBoxItem(cboLocationType, txtPrefix.Text + Prefix + "LocationType");
-                    SetSelectedComboBoxItem(cboFeatureMatchResultType, txtPrefix.Text + Prefix + "FM_ResultType");
-                    SetSelectedComboBoxItem(cboFeatureMatchingNotes, txtPrefix.Text + Prefix + "FM_Notes");
-                    SetSelectedComboBoxItem(cboFeatureMatchingTieNotes, txtPrefix.Text + Prefix + "FM_TieNotes");
-                    SetSelectedComboBoxItem(cboTieHandlingStrategyType, txtPrefix.Text + Prefix + "FM_TieStrategy");
-                    SetSelectedComboBoxItem(cboFeatureMatchResultCount, txtPrefix.Text + Prefix + "FM_ResultCount");
-                    SetSelectedComboBoxItem(cboMatchedGeographyType, txtPrefix.Text + Prefix + "FM_GeographyType");
-                    SetSelectedComboBoxItem(cboInterpolationType, txtPrefix.Text + Prefix + "InterpolationType");
-                    SetSelectedComboBoxItem(cboInterpolationSubType, txtPrefix.Text + Prefix + "InterpolationSubType");
-                    SetSelectedComboBoxItem(cboBestMatchType, txtPrefix.Text + Prefix + "FM_SelectionMethod");
-                    SetSelectedComboBoxItem(cboBestMatchNotes, txtPrefix.Text + Prefix + "FM_SelectionNotes");
-                    SetSelectedComboBoxItem(cboRegionSize, txtPrefix.Text + Prefix + "RegionSize");
-                    SetSelectedComboBoxItem(cboRegionSizeUnits, txtPrefix.Text + Prefix + "RegionSizeUnits");
+                    List<string> missing = new List<string>();
+
+                    SelectColumn(cboLatitude, "Latitude", missing);
+                    SelectColumn(cboLongitude, "Longitude", missing);
+                    SelectColumn(cboMatchType, "MatchType", missing);
+                    SelectColumn(cboMatchScore, "MatchScore", missing);
+                    SelectColumn(cboQuality, "GeocodeQualityType", missing);
+                    SelectColumn(cboNaaccrGISCoordinateQualityCode, "NAACCRQualCode", missing);
+                    SelectColumn(cboNaaccrGISCoordinateQualityType, "NAACCRQualType", missing);
+                    SelectColumn(cboLocationType, "LocationType", missing);
+                    SelectColumn(cboFeatureMatchResultType, "FM_ResultType", missing);
+                    SelectColumn(cboFeatureMatchingNotes, "FM_Notes", missing);
+                    SelectColumn(cboFeatureMatchingTieNotes, "FM_TieNotes", missing);
+                    SelectColumn(cboTieHandlingStrategyType, "FM_TieStrategy", missing);
+                    SelectColumn(cboFeatureMatchResultCount, "FM_ResultCount", missing);
+                    SelectColumn(cboMatchedGeographyType, "FM_GeographyType", missing);
+                    SelectColumn(cboInterpolationType, "InterpolationType", missing);
+                    SelectColumn(cboInterpolationSubType, "InterpolationSubType", missing);
+                    SelectColumn(cboBestMatchType, "FM_SelectionMethod", missing);
+                    SelectColumn(cboBestMatchNotes, "FM_SelectionNotes", missing);
+                    SelectColumn(cboRegionSize, "RegionSize", missing);
+                    SelectColumn(cboRegionSizeUnits, "RegionSizeUnits", missing);
+
+                    ShowSelectResult(missing);
+                }
+                else
+                {
+                    lblSelectResult.Text = "Include is not checked, so no columns were selected.";
                 }
 			}
 			catch (Exception exc)
@@ -402,6 +455,7 @@
 			this.label11 = new System.Windows.Forms.Label();
 			this.cboNaaccrGISCoordinateQualityType = new System.Windows.Forms.ComboBox();
 			this.label16 = new System.Windows.Forms.Label();
+			this.lblSelectResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label81
@@ -790,12 +844,22 @@
 			this.label16.TabIndex = 231;
 			this.label16.Text = "NAACCR GIS Type";
 			// 
+			// lblSelectResult
+			// 
+			this.lblSelectResult.AutoEllipsis = true;
+			this.lblSelectResult.Location = new System.Drawing.Point(12, 516);
+			this.lblSelectResult.Name = "lblSelectResult";
+			this.lblSelectResult.Size = new System.Drawing.Size(341, 65);
+			this.lblSelectResult.TabIndex = 232;
+			this.lblSelectResult.UseMnemonic = false;
+			// 
 			// FrmOutputGeocodeFieldsPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(365, 587);
+			this.Controls.Add(this.lblSelectResult);
 			this.Controls.Add(this.cboNaaccrGISCoordinateQualityType);
 			this.Controls.Add(this.label16);
 			this.Controls.Add(this.cboNaaccrGISCoordinateQualityCode);
